The image-and-title view never adjusts its own width to what it holds. It stays as wide as the bundled image, so a title placed beside the image can run past the right edge and the pair looks off centre. A long title can even run off the screen, and until an image is reported the two parts are not arranged at all.

Make the view as wide as its image and title together, keeping its centre where it is, and arrange it from the start. A title too long for the screen should be cut short, not overflow.

The constructor gives the view the size of the bundled image and centres that rectangle on the screen. From then on nothing touches the view's own frame. OnImageChanged works out a scaled image frame, starts the title one PADDING after it and gives the title whatever width SizeToFit returns. Neither step compares the result with the width of the view. The view is centred, but what it shows is not, because its width comes from the unscaled image and ignores the title.

Numbers make this plain. Take a screen 320 wide, a 120×68 image, a view height of 44 when the image is reported, and a title that measures 100. The view spans 100 to 220 on the screen. The image is scaled to 30×17 and sits at 5, and the title runs from 40 to 140 inside a view that is 120 wide, so it sticks out by 20. On the screen the pair covers 105 to 240, with its middle at 172.5 and not at 160. A title measuring 400 would run to 440 inside the view, far beyond the screen.

There is a second gap, before the first image event. The image view is created with Frame = Frame, which hands it the parent's position in the parent's superview. In the example that is an X of 100 inside a view 120 wide, so it starts almost at the right edge. The title is only sized to its text, never positioned. ImageUrl is also set in the initializer, before the handler is attached, so an image that is ready immediately would probably be reported to nobody and the arrangement would never happen. Whether the loader can do that still has to be checked, but the layout should not depend on the answer.

I want one method, LayoutContent, that arranges both parts and then sets the view's width, called at the end of the constructor and again from OnImageChanged. It keeps the image arithmetic: height less 10, divided by the image height, then halved. The title starts at PADDING when there is no image and moves right by the image width plus PADDING when there is one. The title's width is the smaller of its natural width and what the screen leaves after it, less a trailing PADDING. Holding the image view in a field removes the search through Subviews and the casts that go with it.

For the width I set Bounds and not Frame. UIKit keeps the centre when the bounds change, so the view grows or shrinks equally on both sides, wherever its owner has put it. Setting Frame would mean computing a new X by hand, and recentring on the screen as the constructor does would move a view that has since been placed elsewhere. In the example the new width is 40 + 100 + 5 = 145, the view spans 87.5 to 232.5, and the pair covers 92.5 to 227.5 with its middle at 160. With the title measuring 400, the room is 320 − 40 − 5 = 275, the title ends at 315 and the view is exactly 320 wide.

I considered overriding LayoutSubviews, which would also follow later changes of height. But the view has to change its own width, and doing that inside its own layout pass invites a tug of war with whatever container is sizing it. Today the height is read only when an image is reported, so staying with explicit calls takes nothing away. A height change after the last image event still does not rearrange the content, and the limit is the screen's width, not the space a bar leaves between its buttons.

The title's natural size comes from IntrinsicContentSize and not from another SizeToFit. The method can run more than once, for instance when a second image of another size arrives, and a label already narrowed by an earlier pass should not influence the next measurement. UILabel truncates at the tail by default, so a narrower frame is enough to shorten the text. If an extremely wide image leaves no room, the title's width stops at zero and does not go negative.

Anything that sets the view's frame itself will notice that the width is replaced around the same centre at the next image event. The height is untouched, and so are both constructor signatures. An event with hasImage false still does nothing. The image view now starts from Bounds, which has the same size as before but begins at the view's own origin.

A test should pin the two cases above: a width of 145 with an unchanged centre, and a width of 320 with the title ending at 315. It should also cover construction without a loaded image, where a title measuring 100 starts at 5 in a view 110 wide, and two successive images of different proportions, where the centre must not drift.

@@ -1,9 +1,10 @@
 /*
  * Lays out a bundled image with a title to its right, sized at first to the image and centred on
  * the screen. A DWImageView loads the image by the same name, and the bold 16 pt label shows the
- * title. When the loader reports an image, OnImageChanged scales it to the view's height less 10,
- * halves it, puts it 5 pt from the left edge, and places the label 5 pt after it, both centred
- * vertically.
+ * title. LayoutContent runs at construction and whenever the loader reports an image: it scales
+ * the image to the view's height less 10, halves it, puts it 5 pt from the left edge, and places
+ * the label 5 pt after it, both centred vertically. The view then takes the width of the pair plus
+ * 5 pt at either end and keeps its centre; a title too long for the screen is cut short.
  */
 using System;
 using UIKit;
@@ -15,6 +16,7 @@
 	class NavBarImageAndTitle : UIView
 	{
 		UILabel titleLabel;
+		DWImageView imageDownloader;
 		const float PADDING = 5;
         
 		public NavBarImageAndTitle (IntPtr ptr) : base (ptr)
@@ -26,26 +28,37 @@
 		{
 			if(hasImage)
 			{
-				foreach (var imageView in Subviews) {
-					if (imageView is DWImageView) {
-						if ((imageView as DWImageView).Image is UIImage) {
-							var maxHeight = this.Frame.Height - 10;
-							var size = (imageView as DWImageView).Image.Size;
-							var scaleRatio = maxHeight / size.Height;
-							// e.g. height 44 gives a maximum of 34; an image of 120×68 gives a
-							// ratio of 0.5 and a 30×17 frame at Y 13.5.
-							var scaledSize = new CGSize (size.Width / 2 * scaleRatio, size.Height / 2 * scaleRatio);
-							var imgY = (this.Frame.Height / 2) - (scaledSize.Height / 2);
-							imageView.Frame = new CGRect (PADDING, imgY, scaledSize.Width, scaledSize.Height);
+				LayoutContent ();
+			}
+		}
 
-							// The title starts one padding after the image, e.g. 5 + 30 + 5 = 40.
-							float titleX = (float)(imageView.Frame.X + imageView.Frame.Width + PADDING);
-							titleLabel.SizeToFit();
-							titleLabel.Frame = new CGRect(titleX, (Frame.Height / 2) - (titleLabel.Frame.Height / 2), titleLabel.Frame.Width, titleLabel.Frame.Height);
-						}
-					}
-				}
+		// Places the image, if there is one, and the title, then fits the view's width to them.
+		// The title gets at most the room that the screen leaves after the image.
+		void LayoutContent ()
+		{
+			var height = Bounds.Height;
+			nfloat titleX = PADDING;
+
+			if (imageDownloader.Image != null) {
+				var maxHeight = height - 10;
+				var size = imageDownloader.Image.Size;
+				var scaleRatio = maxHeight / size.Height;
+				// e.g. height 44 gives a maximum of 34; an image of 120×68 gives a
+				// ratio of 0.5 and a 30×17 frame at Y 13.5.
+				var scaledSize = new CGSize (size.Width / 2 * scaleRatio, size.Height / 2 * scaleRatio);
+				imageDownloader.Frame = new CGRect (PADDING, (height - scaledSize.Height) / 2, scaledSize.Width, scaledSize.Height);
+
+				// The title starts one padding after the image, e.g. 5 + 30 + 5 = 40.
+				titleX += scaledSize.Width + PADDING;
 			}
+
+			var titleSize = titleLabel.IntrinsicContentSize;
+			var titleRoom = NMath.Max (0, UIScreen.MainScreen.Bounds.Width - titleX - PADDING);
+			var titleWidth = NMath.Min (titleSize.Width, titleRoom);
+			titleLabel.Frame = new CGRect (titleX, (height - titleSize.Height) / 2, titleWidth, titleSize.Height);
+
+			// Setting the bounds keeps the centre, so the width changes equally on both sides.
+			Bounds = new CGRect (0, 0, titleX + titleWidth + PADDING, height);
 		}
 
 		public NavBarImageAndTitle (string image, string title) : base()
@@ -53,9 +66,9 @@
 			var img = UIImage.FromBundle (image); 
 			this.Frame = new CGRect (new CGPoint (UIScreen.MainScreen.Bounds.Width / 2 - img.Size.Width / 2, 0), img.Size);
 
-			var imageDownloader = new DWImageView ()
+			imageDownloader = new DWImageView ()
 			{
-				Frame = Frame,
+				Frame = Bounds,
 				DefaultImageUrl = ImageUtil.DEFAULT_IMAGE_URL,
 				ShowDefaultImage = true,
 				BackgroundColor = UIColor.Clear,
@@ -80,6 +93,8 @@
 
 			AddSubview (imageDownloader);
 			AddSubview (titleLabel);
+
+			LayoutContent ();
 		}
 	}
 }
